The stage tests repeat the same plumbing in many places. Reading one axis is spelled `Motion.GetAxisFeedbackPosition(axis)[0]` every time. Waiting for Z to settle after autofocus takes two lines each time: a hand-written `WaitFor` lambda with the target negated (for example `+ 3.25`), followed by a separate `Assert.Equal` on the same target. The target therefore appears twice per wait, so the poll and the assertion can drift apart when a value is edited. I want each target written once and single-axis reads kept short, with every check and tolerance staying exactly as it is today.

The test class already has two small helpers, `MoveAndWait` and `WaitFor`. Around them the tests keep repeating the same longhand.

Single-axis reads are the most common case. `RelativeMovesAddUpFromWhereTheAxisStands`, `HaltStopsAMoveShortOfItsTarget`, `ReflectionAutofocusBringsTheSignalToItsTarget`, `ImageAutofocusTargetPositionDrivesZ` and `MapAutofocusMakesZFollowTheMapAlongY` all write `Motion.GetAxisFeedbackPosition(X)[0]` or the Z equivalent. The array-and-index form only makes sense when several axes are read at once, as in the `(X, Y, Z)` comparisons. For one axis it is noise.

The autofocus tests have the more awkward repetition. Each time they wait for Z, they write the same pair of statements. The first is `WaitFor(() => Math.Abs(Motion.GetAxisFeedbackPosition(Z)[0] + 3.25) < 1e-4, 2000)`. The second is `Assert.Equal(-3.25, Motion.GetAxisFeedbackPosition(Z)[0], 3)`. The pair occurs three times: once for -3.25 in the image autofocus test, and for -3.2 and -3.0 in the map test.

In each pair the target is written twice, once negated inside the lambda and once as the expected value. If someone changes the map test to expect -3.3 and updates only the assertion, the poll still waits for -3.2. It then simply runs out its 1000 ms and the test fails for a confusing reason. `WaitFor` is deliberately silent on timeout, so the assertion that follows is the real verdict. That makes it natural to keep the poll and the verdict together.

I will add two private helpers beside `WaitFor`. `AxisPosition(LogicAxis axis)` returns `Motion.GetAxisFeedbackPosition(axis)[0]`. `AssertZSettlesAt(double target, int timeout_ms)` polls with the existing `WaitFor` until `Math.Abs(AxisPosition(Z) - target) < 1e-4`, then asserts `Assert.Equal(target, AxisPosition(Z), 3)`. The tolerance and the precision are the same numbers used at all three call sites today, so nothing is loosened. The lambda is written as `- target` rather than `+ 3.25`, which removes the negation. For target -3.25 the expression is `Math.Abs(z - (-3.25))`, identical to the present `Math.Abs(z + 3.25)`. For -3.0 it is `Math.Abs(z + 3.0)`, again the same.

I considered making `WaitFor` itself assert, or return a bool the callers assert on. Its doc comment contrasts it with `Setup.WaitFor` precisely because it returns nothing. The reflection autofocus test also uses it for a condition on `AFSignal` that is not a Z position, with its own follow-up assertions and a different tolerance. A Z-specific helper fits the three identical sites without bending the general poll.

I also considered a generic "axis settles at" helper taking the axis as a parameter. Only Z is ever waited on this way, because the other moves that go on after a call returns are awaited with `WaitForMotionEnd`. A parameter that is always Z would be speculative. The name `AssertZSettlesAt` says plainly what is polled and what is asserted.

Two sites need care. The first is the map test. Today, after the first wait, it asserts `map.GetTargetPos()` equals -3.2 to 4 places, and only then the Z position. Folding the wait and the Z check into one call means the Z assertion now runs before the `GetTargetPos` assertion. Both checks remain, with the same values and precisions. Only their order within that step changes, which affects nothing except which message appears first if both would fail. The `// past the end of the map Z holds defaultZSN` comment still sits directly before the move to Y 2.0 and stays accurate.

The second is the halt test. It reads X, sleeps 50 ms and compares a second reading with the first. Both readings become `AxisPosition(X)`, which evaluates exactly the same call at the same moment. The `InRange(stopped, 1, 39)` and equality checks are unchanged.

The remaining single-axis reads change the same way: the 4.25 check to 9 places in the relative-move test, and the Z range check of -3.45 to -3.35 in the reflection test. Multi-axis reads such as `GetAxisFeedbackPosition(X, Y, Z)` and the `StageMgr` test's direct call on `stage` stay as they are. The latter goes through a different object than `Motion`, and `Assert.Single` deliberately checks the array length. No public name changes, since everything new is private to the test class. The helper's doc comment notes that a timeout shows up as the assertion failing, in keeping with the remark on `WaitFor`.

@@ -74,6 +74,21 @@
                 Thread.Sleep(5);
         }
 
+        /// <summary>
+        /// Feedback position of a single axis.
+        /// </summary>
+        private double AxisPosition(LogicAxis axis) => Motion.GetAxisFeedbackPosition(axis)[0];
+
+        /// <summary>
+        /// Polls until Z lies within 1e-4 of target or timeout_ms passes, then asserts Z equals
+        /// target to 3 decimal places; a timeout therefore shows up as that assertion failing.
+        /// </summary>
+        private void AssertZSettlesAt(double target, int timeout_ms)
+        {
+            WaitFor(() => Math.Abs(AxisPosition(Z) - target) < 1e-4, timeout_ms);
+            Assert.Equal(target, AxisPosition(Z), 3);
+        }
+
         [Fact]
         public void HomeBringsXYZToTheirHomeOffset()
         {
@@ -128,7 +143,7 @@
             Motion.MoveAxisRelative(new[] { X }, new[] { -0.25 });
             Motion.WaitForMotionEnd(new[] { X });
 
-            Assert.Equal(4.25, Motion.GetAxisFeedbackPosition(X)[0], 9);
+            Assert.Equal(4.25, AxisPosition(X), 9);
         }
 
         [Fact]
@@ -141,13 +156,13 @@
 
             Motion.Halt(X);
             Motion.WaitForMotionEnd(new[] { X });
-            double stopped = Motion.GetAxisFeedbackPosition(X)[0];
+            double stopped = AxisPosition(X);
             // A second reading 50 ms later must equal the first, showing the axis stays where it
             // stopped.
             Thread.Sleep(50);
 
             Assert.InRange(stopped, 1, 39);
-            Assert.Equal(stopped, Motion.GetAxisFeedbackPosition(X)[0]);
+            Assert.Equal(stopped, AxisPosition(X));
         }
 
         [Fact]
@@ -240,7 +255,7 @@
             Assert.InRange(af.AFSignal - af.AFTarget, -0.015, 0.015);
             Assert.True(af.AFSum >= af.AFMinVoltage);
             // the slide lies near Z -3.4
-            Assert.InRange(Motion.GetAxisFeedbackPosition(Z)[0], -3.45, -3.35);
+            Assert.InRange(AxisPosition(Z), -3.45, -3.35);
         }
 
         [Fact]
@@ -254,9 +269,7 @@
             acs.AFGain = 100;
             _acs.Get<IAutoFocus>().EnableAF(true, false);
             acs.AFTargetPos = -3.25;
-            WaitFor(() => Math.Abs(Motion.GetAxisFeedbackPosition(Z)[0] + 3.25) < 1e-4, 2000);
-
-            Assert.Equal(-3.25, Motion.GetAxisFeedbackPosition(Z)[0], 3);
+            AssertZSettlesAt(-3.25, 2000);
         }
 
         [Fact]
@@ -270,14 +283,11 @@
             map.EnableMapAF(true);
             Assert.True(map.MapAF);
             MoveAndWait(new[] { Y }, 1.0);
-            WaitFor(() => Math.Abs(Motion.GetAxisFeedbackPosition(Z)[0] + 3.2) < 1e-4, 1000);
-
+            AssertZSettlesAt(-3.2, 1000);
             Assert.Equal(-3.2, map.GetTargetPos(), 4);
-            Assert.Equal(-3.2, Motion.GetAxisFeedbackPosition(Z)[0], 3);
             // past the end of the map Z holds defaultZSN
             MoveAndWait(new[] { Y }, 2.0);
-            WaitFor(() => Math.Abs(Motion.GetAxisFeedbackPosition(Z)[0] + 3.0) < 1e-4, 1000);
-            Assert.Equal(-3.0, Motion.GetAxisFeedbackPosition(Z)[0], 3);
+            AssertZSettlesAt(-3.0, 1000);
 
             map.EnableMapAF(false);
             Assert.False(map.MapAF);
